When a query key is repeated, the query text written for logs joins its values with commas and tries to unzip the joined text as one value. Log readers need each value of a repeated key as its own pair, individually unzipped, so that the log reflects the real request.

NormalizedQueryString produces one pair per key. It casts request.Query[key] to string, which joins the values of a repeated key with commas, and only then passes the result to value. When unzipParameters is true, value calls TryUnzip, so a key sent twice with zipped content hands TryUnzip two zipped texts glued together by a comma. That is no longer valid zipped text, so TryUnzip probably returns it as it came, and the log shows unreadable content exactly where unzipping was meant to help.

The joining also hides what the client sent, even for plain values. With the log settings, a=1&a=2 currently gives "a= 1,2", and a=1,2 gives the same text. With one pair per value, the first query gives "a= 1", a blank line, then "a= 2", while the second still gives "a= 1,2". A query without repeated keys, such as a=1&b=2, keeps its present output, because each key then has one value and goes through the same format string.

I considered unzipping each value and joining the results with commas again. That would cure the unzipping, but it would leave the two queries above indistinguishable, and unzipped text may well contain commas itself. Repeating the key mirrors the query string and needs no new notation. The pairs stay grouped by key, so a=1&b=2&a=3 lists both values of a before b; the original interleaving is still not shown, which seems acceptable for a log.

A key that has no values at all needs care, since flattening would drop it from the text. Today the cast yields null for it and the key is still written, so I keep one pair by using DefaultIfEmpty, which passes the same null to value. The summary comment describes the comma joining and has to change too. Tests should pin down a repeated plain key, a repeated key whose values are each zipped, a single value containing a comma, and a key without values. Anything that parses this log text should be checked for reliance on one pair per key.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Each key is written as key, valueSeparator, value, and the pairs are joined with
+        /// Each value is written as key, valueSeparator, value, and the pairs are joined with
         /// paramSeparator. With the log settings, a=1&amp;b=2 becomes "a= 1", a blank line, then
-        /// "b= 2". Casting a multi-valued key to string joins its values with commas. A null
+        /// "b= 2". A key with several values gives one pair per value, so a=1&amp;a=2 becomes
+        /// "a= 1", a blank line, then "a= 2". A key without values still gives one pair. A null
         /// request gives null.
         /// </summary>
         private static string NormalizedQueryString(this HttpRequest request, string paramSeparator, string valueSeparator, bool unzipParameters)
@@ -37,12 +38,17 @@
                 ? string.Join(paramSeparator,
                     request.
                     Query.Keys.
-                    Select(key =>
+                    SelectMany(key =>
                     {
                         Func<string, string> value = x => x;
                         if (unzipParameters) value = x => x.TryUnzip();
 
-                        return string.Format("{0}{1}{2}", key, valueSeparator, value((string)request.Query[key]));
+                        // Values are unzipped one by one, because several zipped values joined
+                        // with commas are no longer valid zipped text. DefaultIfEmpty keeps a
+                        // key without values in the result.
+                        return request.Query[key].
+                            DefaultIfEmpty().
+                            Select(item => string.Format("{0}{1}{2}", key, valueSeparator, value(item)));
                     }))
                 : null;
         }
